Dequeue is only dependable with a single consumer. When two threads wait on an empty queue and two commands arrive close together, one thread can stay blocked although a command is sitting in the list, and that command waits until someone calls in again. Even a lone consumer can wake for nothing and log another "Queue.Dequeue called: " for the same call.

Let any number of threads wait safely, so that no waiter sleeps while a command is available. Log that message once per call. Command order, notifications and the callback under the lock must stay as they are.

Dequeue is a loop around two separate steps. GetResponse takes queueMux, looks at myQueue and returns null if the list is empty. Dequeue then calls Trigger.WaitOne outside that lock. Enqueue changes the list under queueMux, releases it and calls Trigger.Set. The list and the signal are therefore two pieces of state that are never updated together, and the gap between checking the list and starting to wait is open to other threads.

For one consumer that gap is harmless, and the comment on Trigger explains why: a Set with no waiter stays signaled, so the consumer passes WaitOne and checks the list again. The same comment says that several Sets collapse into one and that no commands are lost. That is true in the sense that the commands stay in the list, but it does not follow that every waiting thread finds out about them.

Take an empty list and two consumers, X and Y. Both call GetResponse and get null, and neither has reached WaitOne yet. Another thread enqueues A and then B. The first Set signals the event and the second Set has no further effect, because an AutoResetEvent holds one signal and not a count. X passes WaitOne, which resets the event, and takes A. Y reaches WaitOne and blocks while the list is [B]. B stays there until X comes back or another Enqueue calls Set, and if X is busy with a long command, that can take a while.

The header comment does describe a queue drained by one consumer, so this is a limit that was known when the class was written. Nothing in Dequeue enforces it, though. It is an ordinary blocking method that any thread may call, and a second caller gets no error, only a stall that depends on timing. I prefer to remove the limit than to rely on every future caller reading the header.

The leftover signal also has a smaller cost for a single consumer. Suppose A is enqueued while nobody waits, so the event stays signaled. The first Dequeue finds A at once and never touches the event. The second Dequeue logs "Queue.Dequeue called: ", finds an empty list, passes WaitOne on the stale signal, logs the same text again, finds the list still empty and only then blocks. When B arrives it logs a third time and returns B. That makes three records for one call, which makes the log a poor guide to how often the consumer asks for work.

Both effects have the same cause, so I want the check and the wait to be one operation under one lock. Monitor offers exactly that. Monitor.Wait(queueMux) releases the lock and puts the thread in the waiting queue of that object atomically, and it takes the lock again before it returns. Monitor.Pulse(queueMux) wakes one waiter and leaves nothing behind when there is none. That is safe here because a Dequeue that arrives later looks at the list before it decides to wait.

With this in place, the example with X and Y comes out differently. If both are waiting, Enqueue of A pulses one of them, say X, and moves it to the ready queue. Enqueue of B then pulses Y, because X is no longer among the waiters, even if X has not run yet. If Y has not started to wait by then, it must first take queueMux, and it then sees a count that is not 0. In neither case does Y sleep while B is in the list. The single consumer from the other example logs once, waits once and returns B.

There are smaller repairs. GetResponse could call Trigger.Set again whenever it leaves commands behind, so that one consumer wakes the next. That would cure the stall, but it would also leave more stale signals and so more empty passes through the loop. A counting semaphore would remember both Sets, but commands can also leave the list through RemoveJob and RemoveJobs, and each such removal would leave a count with no command behind it. A BlockingCollection does not fit either, since it can neither insert at the front nor remove a chosen entry. The list itself is the right condition, and Monitor lets me wait on it directly.

The wait has to sit in a loop that checks the count again. A pulsed thread must still win queueMux back, and before it does, a newly arrived Dequeue may take the command, or a removal may take it out. The woken thread then finds a count of 0 and waits again, which is correct because nothing is left for it. I use Pulse and not PulseAll, since one Enqueue adds one command and waking every waiter would only make all but one of them go back to sleep.

The present loop also goes round again when GetResponse returns null for an entry that is itself null: the callback is invoked with null and the loop continues. I do not expect anyone to enqueue null, but the comment promises that Dequeue never returns null, and a loop on the response keeps that promise without a special case. The same loop either waits, when the count is 0, or takes the head.

The order of the steps that take the head must not change. The entry is removed, OnContentsChanged runs, then dequeued runs, and only after that is the lock released. At least one consumer takes its own currentCommandLock in that callback to record the current command, so the order of queueMux first and that lock second has to stay. An exception from dequeued still reaches the caller after the head has gone from the list, and the lock statement still releases queueMux.

Holding the lock across the whole of Dequeue looks alarming at first, because a consumer may spend most of its life there. It does not block producers, since Monitor.Wait gives queueMux up completely for as long as the thread waits. The pulse, in turn, has to be sent while queueMux is held, or Monitor throws a SynchronizationLockException, so it moves inside the lock in Enqueue. The pulsed thread can go on only when Enqueue releases the lock.

Some comments become false and have to change along with the code. The header names the AutoResetEvent and a single consumer, and the comment on Trigger goes away with the field. GetResponse no longer has to report an empty list, so it becomes a plain step that takes the head, with the requirement that the lock is held and the list is not empty. It is private to the nested class, so the new name reaches nobody else. The signatures of Enqueue and Dequeue stay the same, and callers need no change.

A test should start two threads in Dequeue on an empty queue, enqueue two commands back to back and require both threads to return, each with a different command. Since the fault depends on timing, that should be repeated many times with a time limit. A second test should enqueue one command with nobody waiting, dequeue it, start another Dequeue, enqueue again and expect exactly one "Queue.Dequeue called: " record for that second call. A third should remove the only command just after a waiter is pulsed and check that the waiter still returns the next command enqueued.

@@ -1,8 +1,10 @@
 /*
- * A private nested queue of server commands, filled by any thread and drained by one consumer.
- * Enqueue adds a command at the end or the front under queueMux and then signals an
- * AutoResetEvent; Dequeue takes the head under the same lock and waits on that event while the
- * list is empty. Every change, whether enqueue, removal by job id or type, or dequeue, rebuilds a
+ * A private nested queue of server commands, filled by any thread and drained by any number of
+ * consumers. Enqueue adds a command at the end or the front under queueMux and pulses that
+ * monitor before releasing it; Dequeue takes the head under the same lock and waits on the monitor
+ * while the list is empty. Checking the list and starting to wait are one atomic step, so no
+ * consumer sleeps while a command is available.
+ * Every change, whether enqueue, removal by job id or type, or dequeue, rebuilds a
  * snapshot of ids and command types while the lock is still held, logs it as text and raises
  * QueueCommandInfo with it. Dequeue's callback also runs inside the lock, so the caller can record
  * the command before any other thread sees the queue without it.
@@ -23,14 +25,14 @@
     {
         private class Queue
         {
+            /// <summary>
+            /// Guards myQueue and is also the monitor that consumers wait on. The condition they
+            /// wait for is the list itself being non-empty, so there is no separate signal that
+            /// could get out of step with it. A pulse with no waiter is simply dropped, which is
+            /// safe because Dequeue looks at the list before it waits.
+            /// </summary>
             private readonly object queueMux = new object();
 
-            /// <summary>
-            /// Auto-reset: one Set releases one WaitOne. A Set with no waiter stays signaled, so a
-            /// Dequeue arriving later returns at once. Several Sets collapse into one, which loses
-            /// no commands because Dequeue checks the list again before each wait.
-            /// </summary>
-            private readonly AutoResetEvent Trigger = new AutoResetEvent(false);
             private readonly List<ServerCommand> myQueue;
             public event EventHandler<PRIRORA.NetworkTypes.Project.Commands.ServerCommandInfoListValueEventArgs> QueueCommandInfo;
 
@@ -39,6 +41,11 @@
                 myQueue = new List<ServerCommand>();
             }
 
+            /// <summary>
+            /// Adds one command, at the front if enqFirst is set, and wakes at most one waiting
+            /// Dequeue. Two calls in quick succession wake two different waiters, because a pulsed
+            /// thread no longer counts as waiting.
+            /// </summary>
             public void Enqueue( ServerCommand command, bool enqFirst=false )
             {
                 lock( queueMux )
@@ -57,11 +64,11 @@
                         myQueue.Add( command );
                     }
                     OnContentsChanged();
-                }
-
-                // Set after the lock is released, so a woken consumer can take queueMux in
-                // GetResponse at once.
-                Trigger.Set();
+
+                    // Monitor requires the lock to be held here. The woken consumer goes on as
+                    // soon as it gets queueMux back, after this block has released it.
+                    Monitor.Pulse(queueMux);
+                }
             }
 
             /// <summary>
@@ -126,18 +133,33 @@
                 }
             }
             /// <summary>
-            /// Blocks until a command is available and never returns null.
+            /// Blocks until a command is available and never returns null. Any number of threads
+            /// may wait here at once, and each command goes to exactly one of them.
             /// </summary>
             public ServerCommand Dequeue(Action<ServerCommand> dequeued)
             {
-                ServerCommand response;
-                do {
-                    response = GetResponse(dequeued);
-                    if (response == null) {
-                        Trigger.WaitOne();
-                    }
-                } while (response == null);
-                return response;
+                lock (queueMux)
+                {
+                    lastLog.TraceEvent(TraceEventType.Information, 0, "Queue.Dequeue called: ");
+
+                    ServerCommand response = null;
+                    while (response == null)
+                    {
+                        if (myQueue.Count == 0)
+                        {
+                            // Gives up queueMux while waiting, so other threads can enqueue and
+                            // remove. By the time this thread has the lock again, another consumer
+                            // or a removal may have taken the command, so the count is checked
+                            // again.
+                            Monitor.Wait(queueMux);
+                        }
+                        else
+                        {
+                            response = TakeHead(dequeued);
+                        }
+                    }
+                    return response;
+                }
             }
             private class TypeSearch
             {
@@ -172,24 +194,17 @@
                 }
             }
             /// <summary>
-            /// Returns null when the list is empty. Otherwise it removes the head, notifies
-            /// listeners and calls dequeued before releasing the lock.
-            /// </summary>
-            private ServerCommand GetResponse(Action<ServerCommand> dequeued)
-            {
-                lock (queueMux) {
-                    lastLog.TraceEvent(TraceEventType.Information, 0, "Queue.Dequeue called: ");
-
-                    if (myQueue.Count > 0 )
-                    {
-                        ServerCommand cmd = myQueue[0];
-                        myQueue.RemoveAt(0);
-                        OnContentsChanged();
-                        dequeued(cmd);
-                        return cmd;
-                    }
-                }
-                return null;
+            /// Removes the head, notifies listeners and calls dequeued, in that order. Always
+            /// called with queueMux held and the list not empty, so the caller of Dequeue can
+            /// record the command before the lock is released.
+            /// </summary>
+            private ServerCommand TakeHead(Action<ServerCommand> dequeued)
+            {
+                ServerCommand cmd = myQueue[0];
+                myQueue.RemoveAt(0);
+                OnContentsChanged();
+                dequeued(cmd);
+                return cmd;
             }
         }
     }
